The "Browse this tools captures" menu item uses the client name as a folder name without changing it. A name with a slash becomes nested folders. A name with a colon or another character Windows forbids in file names gives a path that cannot be created. Each client should always get exactly one folder under the tool's captures location, with a usable name, whatever its display name is.

Explorer_Show finds the client for the right-clicked box and takes `icm_win.name` as `parent_name`. It then builds the folder with `System.IO.Path.Combine(path, parent_name, intermediate_folder_name)`, creates it and opens Explorer there. The name is a display string passed to Client_Add, and it is also stored in ICM_Client. Nothing stops it from holding characters that mean something in a path. Combine only joins strings, so every separator in the name becomes another directory level. Characters such as `:`, `?` or `*` produce a path that Windows cannot create, so Utils_File.Directory_Create probably fails and Explorer is never started. The comment above the call already admits that a rooted name would replace the earlier parts.

Take the name "Scope/Meter". Today the folder is `...\Priledor\dordaTo\Scope/Meter\Image Captures`, which Windows treats as a `Scope` folder holding a `Meter` folder. A second client named "Scope" would then share the upper level. With the change the folder becomes `...\dordaTo\Scope_Meter\Image Captures`. A name like "Scan: A" now gives a path with a colon in the middle and cannot be created. After the change it becomes `Scan_ A` and opens normally.

I will keep the display name as it is. ICM_Client stores it and it may later appear in the UI, so rewriting it in Client_Add would change what users see. The cleaning happens only where the name turns into a folder, in a small private static helper next to the other menu handlers. It replaces each character in `Path.GetInvalidFileNameChars()` with an underscore. On Windows that set holds both slash kinds, the colon, the wildcards and the control characters, so the result is always a single path segment. I use the file-name set and not the path set, because the path set allows separators and the colon, which are exactly the characters that cause the trouble here.

Two edge cases need care. Windows silently drops trailing dots and spaces from folder names, so the folder created could differ from the string passed to Explorer. The helper therefore trims spaces and dots from both ends. A name made only of dots or spaces, such as "..", would then be empty, and Combine would put the captures straight into the shared `dordaTo` folder. In that case the helper returns a single underscore. A null name still throws, as it does today, because no caller passes one. The comment about rooted names will no longer be true, so it must be reworded to say the name is reduced to one folder name first.

A test of the helper should check that "Scope/Meter" and "Scope\Meter" both give "Scope_Meter". "Scan: A" should give "Scan_ A", ".." and "   " should give "_", and an ordinary name such as "Oscilloscope" should pass through unchanged. That last case matters because existing capture folders for well-formed names must keep the same location.

@@ -251,12 +251,12 @@
 
 
     String intermediate_folder_name = ICD_CONST.CAPTURES_SUB_PATH;
-    string parent_name = icm_win.name;
+    string parent_name = ClientFolderName(icm_win.name);
 
     string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     string path = appData + "\\" + "Priledor\\dordaTo\\";
-    // Example: appData, then dordaTo, then the client name, then Image Captures. A rooted client
-    // name would replace the earlier parts.
+    // Example: appData, then dordaTo, then the client name, then Image Captures. The client name is
+    // first reduced to one folder name, so it can't add levels or replace the earlier parts.
     string full_path = System.IO.Path.Combine(path, parent_name, intermediate_folder_name);
 
     // Runs before Explorer starts, so the folder it is asked to open is there on first use.
@@ -276,6 +276,34 @@
 
   private void Help_Show(object sender, EventArgs event_args)
   {
+  }
+
+
+
+  /// <summary>
+  /// Turns a client's display name into a single folder name. Every character Windows does not
+  /// allow in a file name, including both slashes and the colon, becomes an underscore. Leading and
+  /// trailing spaces and dots are dropped, since Windows strips them from folder names.
+  /// </summary>
+  private static string ClientFolderName(string client_name)
+  {
+    char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+    char[] chars = client_name.ToCharArray();
+
+    for (int i = 0; i < chars.Length; i++)
+    {
+      if (Array.IndexOf(invalid, chars[i]) >= 0)
+        chars[i] = '_';
+    }
+
+    string folder_name = new string(chars).Trim(' ', '.');
+
+    // A name of only spaces and dots would leave nothing, and the captures would land in the shared
+    // parent folder; use a fixed name instead.
+    if (folder_name.Length == 0)
+      folder_name = "_";
+
+    return folder_name;
   }
 
 
